When the sample web page fails to load, the error panel appears and stays there for the life of the control. The page is requested only once, on load, so a user who starts the local web service or reconnects a moment later has no way to reach the sample from this view.

The error panel should also offer a localizable link that tries the sample page again. Using it should put the panel away and request the same address. If that fails too, the panel should come back with the link still usable. The first load, the caption and the demo solution link should behave as they do now.

The control asks the embedded browser for its page in exactly one place, the Load handler. When navigation fails, axWebBrowser1_NavigateError fills errorLabel and sets errorPanel.Visible to true. None of the code involved sets it back to false, and nothing there calls Navigate a second time. One failure therefore settles the state of the view until the control is created again.

That is awkward because the message itself speaks of an IIS service error or a virtual directory that was not created. Those are conditions a user can put right while the samples window is open, and a network outage often ends by itself. The panel tells the user what is probably wrong and then gives no means of checking whether the remedy worked. The only action it offers is the link to the demo solution, which is a different route altogether.

I want a second link in the same panel. The panel is already hidden until a navigation error occurs, so a link placed inside it appears only when it is useful and needs no visibility logic of its own. An automatic retry on a timer would be the other obvious choice, but it would keep requesting a page that may never come, and it would make the panel flicker under someone reading the message. A click leaves the timing to the person who knows whether anything has changed.

The request has to be the same both times, so I move the Navigate call, its by-reference locals and the wait cursor out of Load into a method of their own. Load calls that method and then sets the group caption, in the same order as before relative to Navigate. The only shift is that the cursor goes back to default just before the caption is assigned instead of just after. The caption is not needed on a retry, because the address is a readonly field and the caption already shows it.

Take a page that is down when the control loads and is back a minute later. Today the error handler leaves errorPanel.Visible at true, and it remains true however healthy the server has become. With the new link, a click sets it to false and calls Navigate with SampleLink, zero flags and empty target, post data and headers. No error is raised, so the panel stays hidden and the page can be seen.

Now take a page that is still down. The click hides the panel and navigates, the browser raises its error event again, and the handler sets the texts and makes the panel visible once more. The link is never disabled, so the user can go round as often as needed. The order inside the click handler matters here: the panel must be hidden before Navigate is called, otherwise an error raised during the call could show the panel only for the next line to hide it.

I build the link in code, right after InitializeComponent, because errorPanel has to exist before anything can be added to it. Docking it to the bottom with automatic sizing avoids hard-coded coordinates and lets the height follow the font. How it sits beside the existing label and demo link depends on the designer layout, so that still has to be checked by eye. As a child of the panel it is disposed along with it, and the existing Dispose needs no change.

The link text goes through Language.CurrentLanguage.GetString in the error handler, next to the existing message, with the same section name and an English text as the third argument. That argument is probably the fallback for a missing key, so translations can follow later. Setting the text there and not in the constructor also keeps construction free of any dependence on the current language. That is worth having, since MainForm refers to this control by type and a test checks the type name of the sample instances; both keep working because the public parameterless constructor remains.

The retry always goes to the sample address and not to whatever address failed. The error handler does not inspect its event argument today, and the purpose of the view is to show that one sample, so returning to its start is the sensible outcome even if a later page was the one that failed. A test should pin down that an error shows the panel, that a click on the new link hides it and issues one more request for the same address, and that a second error shows it again. It should also confirm that a retry leaves the enabled state of runWebDemoLinkLabel alone. The opening comment describes a panel with a single link, so it has to mention both.

@@ -1,7 +1,8 @@
 /*
  * Shows a web page in an embedded browser and offers a fallback when navigation fails. Load
  * navigates to a fixed address and puts it in the group caption. A navigation error reveals the
- * hidden error panel, whose link tries to open a demo solution located through a registry value.
+ * hidden error panel, which has two links: one requests the page again, the other tries to open a
+ * demo solution located through a registry value.
  */
 using System;
 using System.Data;
@@ -18,9 +19,13 @@
 	public partial class WebFormsSampleControl : UserControl
    {
       private readonly string SampleLink = "http://www.demo-vendor.example/Demo/WebDashboard/ForexExample/ForexExample.aspx";
+      // Lives in the error panel, so it can be seen only after a failed navigation.
+      private readonly LinkLabel retryLinkLabel = new LinkLabel();
+
       public WebFormsSampleControl()
 		{
 			InitializeComponent();
+			InitializeRetryLink();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -34,19 +39,27 @@
 
       private void WebFormsSampleControl_Load(object sender, EventArgs e)
       {
+         this.NavigateToSample();
+         this.groupBox1.Text = this.SampleLink;
+      }
+
+      // Requests the sample page. Used for the first load and for every retry, so that both send
+      // the same request.
+      private void NavigateToSample()
+      {
          // Navigate takes its optional arguments by reference, so these locals supply zero flags
          // and empty target, post data and headers.
          object Zero = 0;
          object EmptyString = string.Empty;
          Cursor.Current = Cursors.WaitCursor;
          this.axWebBrowser1.Navigate(this.SampleLink, ref Zero, ref EmptyString, ref EmptyString, ref EmptyString);
-         this.groupBox1.Text = this.SampleLink;
          Cursor.Current = Cursors.Default;
       }
 
       void axWebBrowser1_NavigateError(object sender, AxSHDocVw.DWebBrowserEvents2_NavigateErrorEvent e)
       {
          errorLabel.Text = Language.CurrentLanguage.GetString("Reporting.SamplesCenter", "IISError", "IIS service error or the installation package failed to create virtual directory.\nExample of the component usage in a Web application can be found here");
+         retryLinkLabel.Text = Language.CurrentLanguage.GetString("Reporting.SamplesCenter", "RetryNavigation", "Try to load the page again");
          errorPanel.Visible = true;
       }
 
@@ -75,5 +88,24 @@
             this.runWebDemoLinkLabel.Enabled = false;
          }
       }
+
+      // Adds the retry link to the error panel. Its text is set when an error is reported, together
+      // with the error message.
+      private void InitializeRetryLink()
+      {
+         this.retryLinkLabel.Name = "retryLinkLabel";
+         this.retryLinkLabel.AutoSize = true;
+         this.retryLinkLabel.Dock = DockStyle.Bottom;
+         this.retryLinkLabel.TabStop = true;
+         this.retryLinkLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(this.retryLinkLabel_LinkClicked);
+         this.errorPanel.Controls.Add(this.retryLinkLabel);
+      }
+
+      private void retryLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+      {
+         // Hide the panel before navigating: a new failure shows it again through NavigateError.
+         this.errorPanel.Visible = false;
+         this.NavigateToSample();
+      }
    }
 }
